Pebbles always play the Grass rolling sound, whatever they roll over. The sound list lets designers set up entries for Rock, Log, Bridge and Chain, but nothing ever chooses them, so those entries are dead configuration. Designers should be able to link each sound entry to the surfaces it belongs to, so that a pebble crossing a log or a bridge sounds like it. When the surface changes mid-roll, the new surface's starting clip should play. Surfaces that are not linked to any entry, and existing lists that link nothing, must keep today's Grass sound.

Each physics step, `OnFixedUpdate` casts a ray down, and when it finds ground it picks a `MaterialSound` from `materialBasedSound`. The lambda only checks `m.material == GroundMaterial.Grass`, so the hit surface plays no part. The comment above it admits this. The `GroundMaterial` enum has five values, but only Grass can ever be chosen. A `MaterialSound oldSound = currentSound;` line is declared just before the lookup, and nothing reads it. That looks like a plan to react to material changes that was never finished.

The missing piece is a way to go from the hit collider to an entry. The raycast already provides `hits[0]`, and the slope angle is read from it. So the collider under the pebble is at hand, and the gap is how a designer marks a surface. I will give `MaterialSound` a serialized `colliderTag` string and match it against the tag of `hits[0].collider`. Tags are Unity's usual per-object label. Level geometry can be tagged in the editor, and the game needs no new component or lookup table. Another option is to put a component on the ground that names its `GroundMaterial`. That would add a type outside this file and force every ground prefab to carry it. Matching on collider name would be fragile. A tag lives on the sound entry and on the ground object, and nowhere else.

I will compare with `==` on the tag string and not use `CompareTag`. `CompareTag` complains when the tag is not defined in the project, and a typo in an inspector field should not spam errors every physics step. An entry with an empty `colliderTag` never matches by tag. This matters because Unity deserializes the new field as an empty string on existing assets, and an untagged ground object reports "Untagged", not an empty string. If nothing matches, the lookup falls back to the Grass entry, exactly as today. It still returns null when the list has no Grass entry, and the existing `currentSound != null` check then skips the sound. I will put this in a small private method beside `SetupState` so the lambda-heavy lookup does not clutter the fixed-update body. Its comment states the fallback order.

The second part uses `oldSound`. Today the starting clip plays only when `this.audio.isPlaying == false`. When the pebble rolls from grass onto a log, the loop is already playing. The clip-swap branch then assigns the Log loop and calls `Play()`, but no starting clip is heard. I will make the starting clip also play when `currentSound != oldSound`. In the air `currentSound` is left alone, so a bounce that lands on the same material does not count as a change. On first contact `oldSound` is null and the loop is not playing anyway, so the outcome is the same as before. `PlayWithCooldown(0.02f, ...)` keeps rapid flicking between two surfaces from stacking clips.

Take an example list with a Grass entry (tag empty) and a Log entry (tag "Log"). Under the present lines, a pebble rolling on a collider tagged "Log" gets the Grass loop. Under the new lines it gets the Log loop. If it was already rolling on grass, the Log starting clip plays once at the crossing. A collider tagged "Untagged", or tagged "Rock" with no entry claiming it, still gives the Grass loop, with no extra starting clip, because the entry does not change.

As edge cases, `RaycastAll` does not promise that `hits[0]` is the nearest hit. Using it keeps the sound consistent with the slope angle already taken from the same hit, and I will leave the ordering as it is. If two entries share a tag, `List.Find` returns the first one in list order, which is easy to explain in the inspector. The `material` enum field stays, since the Grass fallback relies on it and callers probably set it when configuring the component in code.

Nothing outside this file has to change. `LevelScenes` builds the component through `Add<PebbleRollingState>` with a configuring lambda, and `Pebble` holds a `rollingState` reference. Neither depends on the lookup, and a new public field does not break either one. The header comment's "plays rolling sound" and the lookup comment both need rewording, because the Grass-only claim stops being true.

A test should pin down four things. A tagged ground picks its own entry. An empty `colliderTag` never matches, even against an empty tag. Unmatched tags fall back to Grass, and the lookup returns null with no Grass entry. Moving between two tagged colliders while the loop plays triggers the starting clip exactly once per change, while staying on one surface never triggers it again.

@@ -3,7 +3,8 @@
  * ground contact and collisions. Each frame, after 5 seconds off-screen it moves the pebble to
  * complete with success. After more than 2.5 seconds slow or unseen, it reports the pebble
  * inactive once. Each physics step, it raycasts for ground, builds a downhill push from the slope
- * angle, plays rolling sound, and resets the push when the horizontal direction flips. Hitting
+ * angle, plays the rolling sound of the surface it rolls on (chosen by the ground collider's tag,
+ * falling back to Grass), and resets the push when the horizontal direction flips. Hitting
  * another pebble fires the attacker, plays the collision sounds and explosion once per pair, and
  * moves to complete with success.
  */
@@ -29,6 +30,9 @@
         public GroundMaterial material;
         public AudioClip loopingClip; // Loops.
         public AudioClip startingClip;
+        // Ground colliders with this tag use this entry. Left empty, the entry is never picked by
+        // tag and is only reachable as the Grass fallback.
+        public string colliderTag;
     };
 
     public float relativeVelocityForImpact = 40f;
@@ -104,6 +108,28 @@
         collided = false;
     }
 
+    // Picks the entry whose colliderTag equals the tag of the ground collider. Entries with an
+    // empty colliderTag never match by tag. When nothing matches, the Grass entry is used, and
+    // null comes back if the list has none.
+    MaterialSound FindMaterialSound(Collider ground)
+    {
+        string groundTag = ground.tag;
+
+        MaterialSound tagged = materialBasedSound.Find((MaterialSound m) =>
+        {
+            return !string.IsNullOrEmpty(m.colliderTag) && m.colliderTag == groundTag;
+        });
+
+        if (tagged != null) {
+            return tagged;
+        }
+
+        return materialBasedSound.Find((MaterialSound m) =>
+        {
+            return m.material == GroundMaterial.Grass;
+        });
+    }
+
     private void SetupState()
     {
     }
@@ -189,17 +215,15 @@
         MaterialSound oldSound = currentSound;
 
         if (hit) {
-            // The lookup matches the Grass entry whatever the hit surface is, and yields null if
-            // the list has none.
-            currentSound = materialBasedSound.Find((MaterialSound m) =>
-            {
-                return m.material == GroundMaterial.Grass;
-            });
+            // The entry follows the tag of the surface hit. Unlisted surfaces fall back to the
+            // Grass entry, and the lookup yields null if the list has neither.
+            currentSound = FindMaterialSound(hits[0].collider);
 
             if (currentSound != null) {
-                // The starting clip plays only when the loop is not already playing, as when the
-                // pebble first touches ground.
-                if (this.audio.isPlaying == false) {
+                // The starting clip plays when the loop is not already playing, as when the
+                // pebble first touches ground, and when the pebble rolls onto another entry's
+                // surface.
+                if (this.audio.isPlaying == false || currentSound != oldSound) {
                     SoundEffectPlayer.Instance.PlayWithCooldown(0.02f, currentSound.startingClip, SoundEffectChannels.StartRolling);
                 }
 
